Every fresh game started from the test helpers gets its own PlayerPrefs file in the system temp folder, and nothing ever removes it. Each test that starts a new player leaves one more "play-….prefs" file behind, so repeated test runs keep filling the temp folder on developer machines and build agents. The files a fresh run made should be gone once the test process ends. They must stay in place while the tests run, because a later run of the same player reopens the same file. Prefs files that a test passes in itself must be left alone.

When `start` is called without a prefs file, it builds a new path with `Path.Combine(Path.GetTempPath(), "play-" + Guid.NewGuid().ToString("N") + ".prefs")`. It stores that path in `prefs`, points `UNITY_PREFS` at it and boots the host, which probably writes the file as soon as it saves anything. Because the name carries a fresh GUID, no later process ever uses that path again, and nothing in the helper deletes it. The file stays in the temp folder for good. Every fresh start adds one, so the folder grows with each run of the suite.

I can't delete the file at the next `start`, or when a test ends, because the helper's own contract forbids it. The summary on `start` says that passing the same prefs file again is a later run of the same player, and the trial tests read `Play.prefs` and hand it back in for exactly that. A test might start a fresh player, start another one, and then come back to the first file. So any file this process created has to survive until the process is finished with all tests. That makes process exit the right moment, and `AppDomain.CurrentDomain.ProcessExit` is the hook the standard library gives for it.

Only files the helper named itself should be removed. If a caller passes its own `prefsFile`, the caller owns that path and it must not vanish. So I keep a record of names rather than scanning the temp folder for a "play-" pattern. A scan could also hit files from a concurrent run of the suite that is still using them. I move the naming into a small private method. It creates the same GUID-based path as today, adds it to a static list and hooks the exit handler the first time it is needed. The `start` line then reads `prefs = prefsFile ?? fresh();`, so a passed file is still used unchanged and is never recorded. The path format stays exactly the same, so nothing that looks at `Play.prefs` sees a difference.

The exit handler walks the list and calls `File.Delete` on each entry. `File.Delete` does not throw when the file does not exist, as long as its folder does. That matters, because a short test may never have made the host save, so the path may never have been written. I catch `IOException` and `UnauthorizedAccessException` per file and move on. A file still locked, or one a test made read-only, should not stop the others from being removed. It also should not turn a passing test process into a crash on the way out. After the loop the list is cleared.

The handler runs on whatever thread the runtime uses at shutdown. The assembly disables test parallelisation, so fresh names are only recorded from one test at a time, but the exit thread is separate. I therefore take a lock on the list both when adding a name and when deleting. A separate `hooked` flag makes sure the handler is subscribed once, not once per fresh start. Keying that on the list being empty would break if the list were ever cleared and filled again.

Take two example calls. With `Play.start()`, today `prefs` becomes something like the temp folder plus "play-" plus 32 hex digits plus ".prefs", and after the process exits that file is still there. With the new lines `prefs` gets the same kind of name, the game behaves the same during the run, and the file is deleted at exit. With `Play.start(Play.prefs)`, used to reopen an earlier player, both versions set `prefs` to the passed path and do not record it again. The file it names was recorded when it was first made, so it is deleted at exit once, not twice.

Nothing else in `start` changes. The environment variables, the locale reset, the battle and mode reset, the engine reset, the random seed, the boot and the first five frames all stay in the same order. `run`, `show`, `until` and `noErrors` are untouched. The comment at the top of the file promises "a fresh PlayerPrefs file", and the summary on `start` describes runs of the same player. I extend both to say that fresh files are removed when the test process ends, so the comments stay true. The list needs `System.Collections.Generic`, which the file does not import yet, so that using is part of the work.

One edge case remains: a test process that is killed rather than exiting normally. Then `ProcessExit` does not fire and the files stay behind as they do today. That is no worse than now, and a clean exit is the normal case for a test runner. I keep the deletion strictly to the recorded names, so even a partly failed cleanup never touches anything the helper did not make.

A test for this would start a fresh player, check that `Play.prefs` lies in the temp folder with the "play-" prefix, and check that a later `start` with that path still sees the saved progress. That second check shows the file survives between starts within the process. The deletion itself only happens at exit, so it is best confirmed by running the suite twice and seeing that the temp folder does not grow.

@@ -1,6 +1,8 @@
 // Drives the host in this process as a player would: a fresh PlayerPrefs file, the engine reset, scene 0
-// loaded, then typed commands; each call hands back what the host printed.
+// loaded, then typed commands; each call hands back what the host printed. The fresh PlayerPrefs files
+// are removed when the test process ends.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -13,10 +15,15 @@
 {
 	public static string prefs;
 
-	/// <summary>Starts the game as a new run; the same prefs file again is a later run of the same player.</summary>
+	// The prefs files this process named for fresh runs; they stay until the process exits.
+	static readonly List<string> made = new List<string>();
+	static bool hooked;
+
+	/// <summary>Starts the game as a new run; the same prefs file again is a later run of the same player.
+	/// A fresh prefs file is deleted when the test process exits; a file passed in is left alone.</summary>
 	public static void start(string prefsFile = null, string lang = "en_US.UTF-8", string server = "http://127.0.0.1:9/", string device = "test-device-1")
 	{
-		prefs = prefsFile ?? Path.Combine(Path.GetTempPath(), "play-" + Guid.NewGuid().ToString("N") + ".prefs");
+		prefs = prefsFile ?? fresh();
 		Environment.SetEnvironmentVariable("UNITY_PREFS", prefs);
 		Environment.SetEnvironmentVariable("UNITY_DEVICE_ID", device);
 		Environment.SetEnvironmentVariable("LANG", lang);
@@ -31,6 +38,34 @@
 		UnityEngine.Random.InitState(7);
 		Program.boot();
 		run("frames 5");
+	}
+
+	/// <summary>Names a new prefs file in the temp folder and has it removed when the test process exits.</summary>
+	static string fresh()
+	{
+		string file = Path.Combine(Path.GetTempPath(), "play-" + Guid.NewGuid().ToString("N") + ".prefs");
+		lock (made) {
+			if (!hooked) {
+				AppDomain.CurrentDomain.ProcessExit += (sender, args) => cleanup();
+				hooked = true;
+			}
+			made.Add(file);
+		}
+		return file;
+	}
+
+	static void cleanup()
+	{
+		lock (made) {
+			foreach (string file in made) {
+				try {
+					File.Delete(file);
+				} catch (IOException) {
+				} catch (UnauthorizedAccessException) {
+				}
+			}
+			made.Clear();
+		}
 	}
 
 	/// <summary>Runs the commands as typed lines and returns what they printed.</summary>
